The only check that receipt calls keep no native memory is tucked into the payments and deposits printout test. It measures one start, one item and one payment per round. Real receipts start once and then add many items and payments, so that is the hot path, and a small leak per item can hide under the per-round bound. I want the native memory check to stand as its own test. It should also cover receipts with many items and payments, and show that a plain receipt still prints once the port is back.

Today PrintsPaymentsAndDeposits does two unrelated jobs. First it matches the payment and deposit lines from three helpers. Then it closes the port with Printer.Api.close and asserts that NativeBytesKeptPerCall stays under 16 bytes for a round of startReceipt, addItem and addPayment, each built from a default object. Finally it calls Printer.Open to reopen the port for later tests. The comment explains why the port is closed: the stand-in keeps every printed receipt, so the calls have to run refused, or the measured growth would be the printout itself.

The weakness is in the shape of the round, not in the bound. A round holds exactly one call of each kind. A receipt, though, is one startReceipt followed by many addItem calls and usually several addPayment calls, and the per-item and per-payment calls are where a leak would multiply. Take an addItem that keeps 2 bytes on every refused call. The current round averages 2 bytes, well under 16, and the test passes. Run the same leak through a round of ten items and ten payments and it averages 20 bytes, which fails the same bound. A leak of 1 byte in both addItem and addPayment shows the same pattern: 2 bytes per round today, 20 bytes with ten of each.

I keep the bound at 16 and keep the original single-call round unchanged. That way nothing is loosened. The new round is an extra, stricter assertion. I could instead lower the bound on the existing round, but the right value there depends on how NativeBytesKeptPerCall averages over its 1000 rounds, and noise in that average is probably why 16 was chosen. Scaling the number of calls per round makes a per-call leak grow past the noise without guessing a new threshold. I also considered measuring each call kind in its own lambda. Each of those would still get its own budget of 16, so together they would allow more than today's shared budget. Putting ten items and ten payments under one shared budget is the sharper check.

The check moves into its own fact, RefusedReceiptCallsKeepNoNativeMemory, placed at the end of the class. A memory failure should not be reported as a printout failure about payments and deposits, and the other way round. The payments test then ends after its SUMA assertion. Its trailing Printer.Open existed only to undo the close, so it goes along with the close. Every test in the file starts with Printer.Open, which, as the header says, also aborts any open document. So whatever test runs next gets an open port either way.

The new test opens the port, closes it, and runs both measurements. It then reopens the port and asserts that Printer.Lib.testRCP returns 0. That last assertion is new. Today nothing checks that the port really works again after the refused rounds. A library that leaves half-started receipt state behind after thousands of refused startReceipt calls would show up there, as the first real receipt failing.

One edge case is that an assertion failing inside the test leaves the port closed. That is harmless for the same reason as before: each following test calls Printer.Open first. I do not wrap the measurements in try/finally, because the file nowhere else guards the port that way and the opening call already covers it. The loops use a plain for with a local counter inside the lambda, which NativeBytesKeptPerCall takes just as it takes the existing block.

The header comment lists what the file covers, so it gains the native memory kept by refused receipt calls. The comments that move keep their wording, except the note that Open afterwards reopens the port for later tests. In the new test that role belongs to the final Printer.Open before the plain receipt, and the comment there says so.

Other tests see no difference. The payments test still checks the same strings in the same order, and the 16-byte single-round check still runs with the same calls. The only new conditions are the ten-item, ten-payment round under the same bound and the successful receipt after reopening.

@@ -1,7 +1,8 @@
 /*
  * Checks printed documents by capturing only the printout text appended during each call. Covered
  * are receipts with their item, payment and total lines, discounts and prepayments, deposits,
- * abort, lines after the end, invoices and non-fiscal printouts. Each test first calls
+ * abort, lines after the end, invoices, non-fiscal printouts and the native memory that refused
+ * receipt calls keep. Each test first calls
  * Printer.Open, which also aborts any document left open, so a new document can start. Expected
  * strings use \n as the line separator and must match the output exactly.
  */
@@ -54,18 +55,6 @@
         // amount.
         Assert.Contains("Kaucja pobrana nr 3  3  3.00\nStorno kaucji pobranej nr 3  2  2.00\nKaucja zwrocona nr 3  3  3.00\nStorno kaucji zwroconej nr 3  1  1.00\n", bails);
         Assert.Contains("SUMA PLN 5.00", bails);
-        // The stand-in keeps every printed receipt, so the calls run refused, with the port closed.
-        Printer.Api.close();
-        // NativeBytesKeptPerCall averages native heap growth over 1000 rounds, so under 16 bytes
-        // per round means these calls keep almost nothing; Open afterwards reopens the port for
-        // later tests.
-        Assert.True(Printer.NativeBytesKeptPerCall(() =>
-        {
-            Printer.Api.startReceipt(new StartReceipt(), 0);
-            Printer.Api.addItem(new Item(), 0);
-            Printer.Api.addPayment(new Payment(), 0);
-        }) < 16);
-        Printer.Open();
     }
 
     [Fact]
@@ -144,4 +133,37 @@
         Assert.Contains("Transakcja: 1234567890", withId);
         Assert.Contains("e-dokument: protokol 0 tryb 2", withId);
     }
+
+    [Fact]
+    public void RefusedReceiptCallsKeepNoNativeMemory()
+    {
+        Printer.Open();
+        // The stand-in keeps every printed receipt, so the calls run refused, with the port closed.
+        Printer.Api.close();
+        // NativeBytesKeptPerCall averages native heap growth over 1000 rounds, so under 16 bytes
+        // per round means these calls keep almost nothing.
+        Assert.True(Printer.NativeBytesKeptPerCall(() =>
+        {
+            Printer.Api.startReceipt(new StartReceipt(), 0);
+            Printer.Api.addItem(new Item(), 0);
+            Printer.Api.addPayment(new Payment(), 0);
+        }) < 16);
+        // A receipt starts once and then adds many items and payments, so a round of ten of each
+        // must stay under the same bound; a leak of 2 bytes per item now averages 20 and fails.
+        Assert.True(Printer.NativeBytesKeptPerCall(() =>
+        {
+            Printer.Api.startReceipt(new StartReceipt(), 0);
+            for (int i = 0; i < 10; i++)
+            {
+                Printer.Api.addItem(new Item(), 0);
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                Printer.Api.addPayment(new Payment(), 0);
+            }
+        }) < 16);
+        // Open reopens the port, and a plain receipt must succeed right after the refused rounds.
+        Printer.Open();
+        Assert.Equal(0, Printer.Lib.testRCP());
+    }
 }
